The shared test chain can only start from one installed state: the Cz main package absent and the En main package plus the En language pack present. So every plan test exercises moving to Cz, or staying on En, and nothing covers a machine that already has the Cz main package. Repair and the two-phase Modify flow from an installed Cz chain are untested, and so is the claim that the softlock and VFK import follow the user's choice rather than what detect found. The chain helper should optionally start from an installed Cz product, with tests built on it.

The `Chain` helper builds one fixed detect result. `BraviRaseCz_package` is detected `Absent` with its four features. `BraviRaseEn_package` and `QuabevanPlusLangEn_package` are detected `Present`, and the rest of the chain is fixed around them. Its only options are the bundle tag and the launch action. Every test that calls it therefore starts from a machine where English is installed and Czech is not.

Because of that, each Cz-related assertion in the file describes a fresh Cz installation. The Install test sees the Cz main package requested `Present` and the En packages `Absent`. The Modify test sees the newly chosen Cz main package cached in the Cache phase and the dropped En package removed in the Uninstall phase. The Repair test can only repair the En main package, because that is the only main package detected present. The opposite direction is never exercised: Cz already installed and kept, or Cz installed and dropped in favour of En. That direction goes through the same branches of Plan with the roles swapped.

A new option on `Chain` is the natural way to add those cases. Copying the whole package list into a second helper would let two chains drift apart. The existing comment warns that changing a package id or state in `Chain` affects every test that uses it, which is why I want one list with one switch. I add an optional `czInstalled` parameter that defaults to false. With the default, the chain is exactly what it is today, so no existing test changes behaviour. With true, the two language sides swap. The Cz main package is detected `Present`, and the En main package and the En language pack are detected `Absent`. I keep the language pack tied to the En main package through a single local, so the chain never reports an En language pack without its main package. AdvanceCAD, VCredist_x64 and the remaining add-ons keep their states in both variants, so any difference in the new tests comes from the main packages alone.

An alternative would be a general list of per-package state overrides. That is more flexible, but it lets a test build combinations that cannot occur, for example both main packages absent while the En language pack stays present. The rest of the file reads as scenarios, such as Choose's rule that En is checked only when neither Cz nor Pl is. A single named scenario switch fits that style better.

The first use is Repair. Today's repair test chooses En and Basic, and shows the En main package at `Repair`, AdvanceCAD for Cz at `Absent`, and `VCredist_x64` at `None`. With `czInstalled` and Cz plus Basic chosen, the Cz main package is the detected and chosen one, so I expect `Repair` on it. AdvanceCAD, which the Install test shows is requested with Cz, should also be repaired. The runtime should still be `None`, as the existing test's name says repair leaves the runtimes alone. Under the present helper this case cannot be expressed: with the Cz main package detected `Absent`, a repair has nothing installed to repair on the Cz side.

The second use is Modify from Cz to En, the mirror of `ModifyCachesNewPackagesThenRemovesDroppedOnes`. That test's comments state the rule: in the Cache phase the newly chosen package is cached and the dropped one is not yet touched, and in the Uninstall phase the dropped one is removed. Starting from an installed Cz chain with En chosen, the Cache phase should give `Cache` for `BraviRaseEn_package` and `None` for `BraviRaseCz_package`. The Uninstall phase should give `Absent` for the Cz main package and `None` for the En one. I deliberately leave out `IsOtherVerIcadInstalled` and `SetReinstallPackageAdvanceCAD` here. The existing Modify test already covers the AdvanceCAD reinstall path, and mixing it in would blur what this test pins down, namely that the phase logic is symmetric in the language.

The third use sharpens the softlock and VFK theory. Its name says the softlock follows the language and the VFK import needs Czech drawing modules. Both statements are about the user's choice, not about what detect found, but every row runs on the En-installed chain, so that claim is never checked. I add a `czInstalled` column after the tag. The four existing rows get false, so they run exactly as before. Two new rows run on the Cz-installed chain. In the first, Cz with Basic requests the Cz softlock `Present` and the VFK import `Present`, the same states a fresh Cz install gets. In the second, Cz is installed but En is chosen, so the Cz softlock is requested `Absent` and the VFK import `None`. That matches the third existing row, where En is chosen on the En chain. If Plan ever starts keying the softlock on the detected Cz main package instead of the checked language, the second new row fails.

Here is one example with its values. For "Install" with Cz installed and Cz unchecked, Pl unchecked and Basic checked, `Choose` sets `IsCheckedState_LangEn` to true and `IsCheckedState_CkRc` to false. `Plan(LaunchAction.Modify)` should then give `Absent` for `AbSoftlockCz_package` and `None` for `GrVfkImportCz_package`. Under the present lines this row cannot be written, because the theory has no way to ask for the Cz-installed chain. With the default false, the first row still builds the chain with the Cz main package `Absent` and the En packages `Present`, exactly as now.

Edge cases: the `Pl` language has no main package in this chain, so the switch has nothing to swap for it, and I do not pretend otherwise in the doc comment. The feature list of the Cz main package stays the same in both variants, so `RequestedFeatures` keeps the same keys whichever side is installed. The Layout test and the related-bundle uninstall theory do not depend on which language is installed, so they keep calling `Chain` or `new Bundle` as they do.

Several comments need mending. The `Chain` summary currently states the Cz-absent and En-present layout as a plain fact. It must describe the default and the swapped variant. The file header says most tests build "the shared chain", and I extend that sentence to mention that the chain can also start from an installed Cz main package. The theory summary gets one more sentence saying that the Cz-installed rows give the same states because the requests follow the choice.

The tests should pin down three things. With an installed Cz chain, repair targets the Cz side. Modify from Cz to En caches before it removes, exactly as Modify from En to Cz does. The softlock and VFK requests depend only on the checked language and modules. No existing assertion is dropped or relaxed, and the only signature change in the file is on a private helper and a theory method, which nothing outside the file calls.

@@ -1,7 +1,8 @@
 /*
  * Checks the request states that Plan leaves on the engine's packages, MSI features and related
  * bundles. Most tests build the shared chain with Chain, apply a language and module choice with
- * Choose, then run Plan with a launch action. They read RequestState through Bundle.Requested or
+ * Choose, then run Plan with a launch action. Chain can also start from an installed Cz main package
+ * instead of the installed En one. They read RequestState through Bundle.Requested or
  * the engine's lists. Changing a package id or state in Chain affects every test that uses it.
  */
 using System.Reflection;
@@ -14,16 +15,19 @@
     public class PlanTests
     {
         /// <summary>
-        /// Cz main is absent with four features and En main is present. VCredist_x64 is present.
-        /// The other add-on packages are absent apart from AdvanceCAD, and detect has already run.
-        /// </summary>
-        private static Bundle Chain(string tag = "Install", LaunchAction action = LaunchAction.Install)
-        {
+        /// By default Cz main is absent with four features, and En main and the En language pack are
+        /// present. With czInstalled the two sides swap: Cz main is present and En main and the En
+        /// language pack are absent. VCredist_x64 is present. The other add-on packages are absent
+        /// apart from AdvanceCAD, and detect has already run.
+        /// </summary>
+        private static Bundle Chain(string tag = "Install", LaunchAction action = LaunchAction.Install, bool czInstalled = false)
+        {
+            var en = czInstalled ? PackageState.Absent : PackageState.Present;
             return new Bundle(tag, action: action)
                 .Package("AdvanceCAD_Cz_package", PackageState.Present)
-                .Package("BraviRaseCz_package", PackageState.Absent, "QuabevanBasicFeature", "QuabevanMepFeature", "UserData", "ReinstallFeature")
-                .Package("BraviRaseEn_package", PackageState.Present, "QuabevanBasicFeature")
-                .Package("QuabevanPlusLangEn_package", PackageState.Present)
+                .Package("BraviRaseCz_package", czInstalled ? PackageState.Present : PackageState.Absent, "QuabevanBasicFeature", "QuabevanMepFeature", "UserData", "ReinstallFeature")
+                .Package("BraviRaseEn_package", en, "QuabevanBasicFeature")
+                .Package("QuabevanPlusLangEn_package", en)
                 .Package("GrVfkImportCz_package", PackageState.Absent)
                 .Package("QuabevanPlusPrepare_package", PackageState.Absent)
                 .Package("AbSoftlockCz_package", PackageState.Absent)
@@ -80,17 +84,20 @@
         /// <summary>
         /// Row examples: Cz, Pl and Basic request the Pl softlock and the VFK import. Cz with RC
         /// only drops the VFK import. En removes the Cz softlock. A Hotfix bundle leaves the
-        /// softlock unrequested but still requests the VFK import.
+        /// softlock unrequested but still requests the VFK import. With Cz main already installed
+        /// the rows give the same states, since the requests follow the choice and not detect.
         /// </summary>
         [Theory]
-        [InlineData("Install", true, true, true, "AbSoftlockPl_package", RequestState.Present, "GrVfkImportCz_package", RequestState.Present)]
-        [InlineData("Install", true, false, false, "AbSoftlockCz_package", RequestState.Present, "GrVfkImportCz_package", RequestState.None)]
-        [InlineData("Install", false, false, true, "AbSoftlockCz_package", RequestState.Absent, "GrVfkImportCz_package", RequestState.None)]
-        [InlineData("Hotfix", true, false, true, "AbSoftlockCz_package", RequestState.None, "GrVfkImportCz_package", RequestState.Present)]
-        public void SoftlockFollowsTheLanguageAndVfkImportNeedsCzechDrawingModules(string tag, bool cz, bool pl, bool basic,
+        [InlineData("Install", false, true, true, true, "AbSoftlockPl_package", RequestState.Present, "GrVfkImportCz_package", RequestState.Present)]
+        [InlineData("Install", false, true, false, false, "AbSoftlockCz_package", RequestState.Present, "GrVfkImportCz_package", RequestState.None)]
+        [InlineData("Install", false, false, false, true, "AbSoftlockCz_package", RequestState.Absent, "GrVfkImportCz_package", RequestState.None)]
+        [InlineData("Hotfix", false, true, false, true, "AbSoftlockCz_package", RequestState.None, "GrVfkImportCz_package", RequestState.Present)]
+        [InlineData("Install", true, true, false, true, "AbSoftlockCz_package", RequestState.Present, "GrVfkImportCz_package", RequestState.Present)]
+        [InlineData("Install", true, false, false, true, "AbSoftlockCz_package", RequestState.Absent, "GrVfkImportCz_package", RequestState.None)]
+        public void SoftlockFollowsTheLanguageAndVfkImportNeedsCzechDrawingModules(string tag, bool czInstalled, bool cz, bool pl, bool basic,
             string softlock, RequestState softlockState, string vfk, RequestState vfkState)
         {
-            var bundle = Choose(Chain(tag), cz, pl, basic).Plan(LaunchAction.Modify);
+            var bundle = Choose(Chain(tag, czInstalled: czInstalled), cz, pl, basic).Plan(LaunchAction.Modify);
 
             Assert.Equal(softlockState, bundle.Requested(softlock));
             Assert.Equal(vfkState, bundle.Requested(vfk));
@@ -107,6 +114,18 @@
             Assert.Equal(RequestState.Absent, bundle.Requested("AdvanceCAD_Cz_package"));
             Assert.Equal(RequestState.None, bundle.Requested("VCredist_x64"));
             Assert.Equal(RequestState.None, bundle.Requested("GrVfkImportCz_package"));
+        }
+
+        [Fact]
+        public void RepairWithCzechInstalledRepairsTheCzPackages()
+        {
+            // Cz main is detected present, so choosing Cz and Basic repairs it together with
+            // AdvanceCAD for Cz. The runtime is left alone as on the default chain.
+            var bundle = Choose(Chain(action: LaunchAction.Repair, czInstalled: true), cz: true, pl: false, basic: true).Plan(LaunchAction.Repair);
+
+            Assert.Equal(RequestState.Repair, bundle.Requested("BraviRaseCz_package"));
+            Assert.Equal(RequestState.Repair, bundle.Requested("AdvanceCAD_Cz_package"));
+            Assert.Equal(RequestState.None, bundle.Requested("VCredist_x64"));
         }
 
         [Fact]
@@ -157,6 +176,26 @@
             Assert.Equal(RequestState.None, bundle.Requested("VCredist_x64"));
         }
 
+        [Fact]
+        public void ModifyFromCzechToEnglishCachesEnThenRemovesCz()
+        {
+            var bundle = Choose(Chain(action: LaunchAction.Modify, czInstalled: true), cz: false, pl: false, basic: true);
+
+            // In the first phase, Cache, the newly chosen En main package is cached, and the
+            // installed Cz main package is not yet touched.
+            bundle.Model.ActualPlannedAction = Model.ActualLaunchAction.Cache;
+            bundle.Plan(LaunchAction.Modify);
+            Assert.Equal(RequestState.Cache, bundle.Requested("BraviRaseEn_package"));
+            Assert.Equal(RequestState.None, bundle.Requested("BraviRaseCz_package"));
+
+            // In the second phase, Uninstall, the dropped Cz main package is removed and the En
+            // main package is left alone.
+            bundle.Model.ActualPlannedAction = Model.ActualLaunchAction.Uninstall;
+            bundle.Plan(LaunchAction.Modify);
+            Assert.Equal(RequestState.Absent, bundle.Requested("BraviRaseCz_package"));
+            Assert.Equal(RequestState.None, bundle.Requested("BraviRaseEn_package"));
+        }
+
         /// <summary>
         /// In every row the uninstalling bundle removes the related bundles of the other kinds and
         /// leaves the one whose tag matches its own.
